The gold animation in the top bar breaks when gold refreshes overlap or the bar is hidden partway. Counts started together drive the same number and rush it. A second gain replaces the first "+N" and the two fades fight over one label. That label also drops from full to faint in one frame, and a bar hidden mid-animation comes back with an old number or a stuck label.

Overlapping refreshes should give one count that ends on the stored gold, with gains still on screen added together. The label should fade smoothly, and a re-shown bar should be correct. Existing calls, delays and finish callbacks must keep working.

The gold refresh exists in two forms. RefreshGlod waits a second and then counts the number up, while RefreshGoldAndShowAddNumber shows a "+N" label, fades it, runs the same count-up and finally calls FinishCallback. Each call starts its own coroutine, and no coroutine knows about any other. That is fine for a single gain and wrong as soon as two are in flight.

The count-up keeps its state in the Text component. Every step parses GoleCountTxt.text, lerps toward the stored gold by a growing progress, truncates and writes the result back. When two coroutines do this, each reads what the other has just written, so the number moves twice per tick.

Take 100 shown, 200 stored, and two RefreshGlod calls in the same frame. A single count shows 110, 128, 149 on its first three steps. With two, the first coroutine writes 110 and the second lifts it to 119 in the same tick, the next tick ends on 148 and the third on 174. It still lands on 200, but the pacing is gone. GameViewController calls RefreshGlod through TopTipsUI.Instance, so two rewards close together can probably cause this.

The label has a worse version of the same problem. Suppose a gain of 25 arrives and a gain of 10 follows one second later. The text changes from "+25" to "+10", so the first amount vanishes while it is still being shown. The first sequence starts its fade at 2.8 seconds and reaches zero around 3.15. The second begins its own fade at 3.8, which writes a small positive alpha again, so the label flickers back faintly after it has gone.

The fade is rough even for one gain. It starts waitTime at 0.5 and divides by 3, so the first faded frame at 60 frames per second has an alpha of about 0.16, straight after 1.0. What follows is a faint remnant that lasts until alpha falls below 0.05, about 0.35 seconds after the fade starts. I keep that length and spread the whole range over it, so the same first frame gives about 0.95.

For the count I want one running coroutine that all requests share. Each request still serves its own delay, then sets goldCountStep back to zero and starts PlayGoldCount only if none is running. Restarting the step means a late request continues from the number on screen with a fresh ten steps. Since the stored gold is read at each step, gold that changes midway is picked up as well.

The simpler alternative is to stop the previous coroutine whenever a new request comes in. That would silently drop the FinishCallback of an interrupted gain, and a caller waiting for it would hang. Queueing the gains one after another would keep the callbacks but delay the second by several seconds. Sharing only the counting phase keeps each request on its own schedule, apart from waiting for a count that another request has restarted.

Waiting for the shared count needs some care. Unity does not allow two coroutines to yield on the same Coroutine object, so WaitGoldCount polls isGoldCounting once per frame. A callback may therefore come a frame or so later than it does now, but it always comes after the number has landed on the stored gold.

The count should also stop depending on the text. SetGoleCount becomes the one place that records shownGoldCount and writes the label, and the steps lerp from that field. The curve stays the same: from 100 toward 200 a lone refresh still gives 110, 128 and 149. InitUI also goes through SetGoleCount, so a screen that initialises mid-count sets the shown number to the stored gold and the remaining steps have nothing left to move. The one assumption is that a bar has been given its number before it is refreshed, because the field starts at 0 and no longer picks up whatever the text holds.

For the label I add overlapping amounts together and let only the newest request fade it. In the example above the text becomes "+35", stays at full alpha until 3.8 seconds and is gone by about 4.15. The first request still runs through its own fade time without touching alpha, then counts and calls back on its usual schedule. If a gain arrives while the label is already fading, its alpha goes straight back to 1 so that it does not hang half transparent. The total is cleared when the newest fade ends, so a later, separate gain of 10 reads "+10".

Hiding the bar is the remaining case. Unity stops a GameObject's coroutines when it is deactivated, so today the number can stay at a halfway value and the label can stay at full alpha. With shared state this matters more, because an isGoldCounting left at true would block every later count. I keep a tally of unfinished refreshes in openRefreshCount, and OnEnable settles everything when that tally is not zero.

I do this in OnEnable and not in OnDisable because OnDisable also runs during shutdown, when asking GameViewController for the stored gold is risky. On the first activation the tally is 0 and the method returns at once, so a new bar is untouched. The canvas group is checked before use there, since a bar that only ever calls RefreshGlod does not need one.

I deliberately leave callbacks cut off by hiding as they are: they do not run now and will not run when the bar returns, because the screen that asked may be gone. The Target check in front of FinishCallback also stays. The tally is lowered before the callback is invoked, so a callback that hides the bar does not make a finished refresh look interrupted.

Tests should pin down that two simultaneous refreshes from 100 to 200 show 110, 128 and 149 and end on 200, and that gains of 25 and 10 a second apart read "+35" and call both callbacks once each. Another should deactivate the bar mid-count, reactivate it, and expect the stored gold, a hidden label, and a later RefreshGlod that still counts. A last one should sample alpha during a single fade and check that it falls gradually from near 1 to 0.

@@ -4,8 +4,9 @@
  * picks which parts are visible, also based on the controller's game UI flow. It then writes the
  * level and gold read from GameViewController and applies the safe area. Every click handler
  * registered in Start checks isShiledButton first; ShiledButtonClick sets it, so callers can block
- * the bar. The gold text animates by re-reading its own text, so it must always hold a plain
- * integer.
+ * the bar. The gold count-up starts from the last number given to SetGoleCount, so the gold text
+ * must only be written through that method. All gold refreshes share one count-up, and gains that
+ * overlap share one "+N" label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
     [SerializeField] private Text AddNumberLabel;
     public Transform GoldTransform;
 
+    /// <summary>
+    /// Seconds RefreshGlod waits before the count-up.
+    /// </summary>
+    private const float GoldCountDelay = 1.0f;
+
+    /// <summary>
+    /// The count-up takes GoldCountSteps steps, GoldCountStepTime seconds apart.
+    /// </summary>
+    private const int GoldCountSteps = 10;
+    private const float GoldCountStepTime = 0.025f;
+
+    /// <summary>
+    /// Seconds before the "+N" label shows, seconds it stays fully visible and seconds it fades.
+    /// </summary>
+    private const float AddNumberDelay = 0.3f;
+    private const float AddNumberHoldTime = 2.5f;
+    private const float AddNumberFadeTime = 0.35f;
+
     private static TopTipsUI instance = null;
 
     /// <summary>
@@ -72,10 +91,60 @@
     private bool isShiledButton;
 
     /// <summary>
+    /// Number the gold text shows now; written only by SetGoleCount.
+    /// </summary>
+    private int shownGoldCount;
+
+    /// <summary>
+    /// True while the shared count-up runs. goldCountStep is its last finished step, and a new
+    /// request sets it back to 0.
+    /// </summary>
+    private bool isGoldCounting;
+    private int goldCountStep;
+
+    /// <summary>
+    /// Sum of the gains on the "+N" label; back to 0 once the label has faded out.
+    /// </summary>
+    private int shownAddNumber;
+
+    /// <summary>
+    /// Id of the newest gain. Only that gain may fade the label.
+    /// </summary>
+    private int addNumberShowId;
+
+    /// <summary>
+    /// Gold refreshes started but not finished. Not 0 in OnEnable means hiding the bar cut them off.
+    /// </summary>
+    private int openRefreshCount;
+
+    /// <summary>
     /// Applied to the level text's Shadow only in the LevelUI layout, which needs that Shadow
     /// component to be present.
     /// </summary>
     public bool isShowShadow = true;
+
+    /// <summary>
+    /// Unity stops the coroutines when the bar is hidden. If that cut off a gold refresh, the bar
+    /// comes back with the stored gold and no label. The finish callbacks of such refreshes do not
+    /// run.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (openRefreshCount == 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        openRefreshCount = 0;
+        isGoldCounting = false;
+        shownAddNumber = 0;
+        if (MoveUpAnimationRenderGroup != null)
+        {
+            MoveUpAnimationRenderGroup.alpha = 0.0f;
+        }
+        SetGoleCount(GetStoredGold());
+    }
 
     /// <summary>
     /// Each handler is attached only when its button reference is set.
@@ -242,7 +311,7 @@
 
         // Level and gold are written for every type, before visibility is applied.
         SetCurrentLevelId(GameViewController.Instance.GetCurrentLevelId());
-        SetGoleCount(GameViewController.Instance.GetItemDB()[ItemIDType.HiGolde]);
+        SetGoleCount(GetStoredGold());
 
         // Missing references are skipped, so a bar without some of these parts still works.
         if (tempData != null)
@@ -324,8 +393,17 @@
         }
     }
 
+    private int GetStoredGold()
+    {
+        return GameViewController.Instance.GetItemDB()[ItemIDType.HiGolde];
+    }
+
+    /// <summary>
+    /// Shows the number and remembers it as the point a count-up goes on from.
+    /// </summary>
     public void SetGoleCount(int GoldCount)
     {
+        shownGoldCount = GoldCount;
         if (GoleCountTxt != null)
         {
             GoleCountTxt.text = GoldCount.ToString();
@@ -333,81 +411,117 @@
     }
 
     /// <summary>
-    /// Starts the delayed count-up from the displayed number to the stored gold.
+    /// Starts the delayed count-up from the displayed number to the stored gold. If another
+    /// count-up is running after the delay, the two go on as one.
     /// </summary>
     public void RefreshGlod()
     {
+        openRefreshCount++;
         StartCoroutine(PlayAnimation());
     }
 
     /// <summary>
     /// Shows "+N" on the float-up label, e.g. "+25" for 25, then plays the fade and the count-up.
-    /// FinishCallback runs at the end.
+    /// A gain that comes before the label has faded out is added to it, so 10 after 25 shows "+35".
+    /// FinishCallback runs at the end, once for each call.
     /// </summary>
     public void RefreshGoldAndShowAddNumber(int addNumber, Action FinishCallback)
     {
-        AddNumberLabel.text = "+" + addNumber.ToString();
-        StartCoroutine(PlayAnimationAndShowAddNumber(FinishCallback));
-    }
-
-    /// <summary>
-    /// After one second, ten steps 0.025 s apart each move the shown value by a growing fraction of
-    /// the remaining gap, because the start is re-read from the text each step. From 100 toward 200
-    /// the shown values are 110, 128, 149, and so on.
+        openRefreshCount++;
+        addNumberShowId++;
+        shownAddNumber += addNumber;
+        AddNumberLabel.text = "+" + shownAddNumber.ToString();
+        // A label that is already fading goes back to full at once.
+        if (MoveUpAnimationRenderGroup.alpha > 0.0f)
+        {
+            MoveUpAnimationRenderGroup.alpha = 1.0f;
+        }
+        StartCoroutine(PlayAnimationAndShowAddNumber(addNumberShowId, FinishCallback));
+    }
+
+    /// <summary>
+    /// Waits GoldCountDelay, then takes part in the shared count-up.
     /// </summary>
     private IEnumerator PlayAnimation()
     {
-        yield return new WaitForSeconds(1.0f);
-        float progress = 0f;
-        for (int i = 0; i < 10; i++)
-        {
-            progress += 0.1f;
-            yield return new WaitForSeconds(0.025f);
-            // int.Parse throws if the text is not a plain integer.
-            int shownGold = (int)Mathf.Lerp(int.Parse(GoleCountTxt.text), GameViewController.Instance.GetItemDB()[ItemIDType.HiGolde], progress);
-            GoleCountTxt.text = shownGold.ToString();
-        }
-
-        // The stored value is written as text last, independent of the float stepping and the
-        // truncation above.
-        GoleCountTxt.text = GameViewController.Instance.GetItemDB()[ItemIDType.HiGolde].ToString();
-    }
-
-    /// <summary>
-    /// After a 0.3 s delay, holds the label fully visible for 2.5 s. The fade then sets alpha to
-    /// waitTime / 3, which starts near 0.17. It stops once alpha is below 0.05, when waitTime
-    /// passes about 0.15, roughly 0.35 s later, and alpha is then forced to 0.
-    /// </summary>
-    private IEnumerator PlayAnimationAndShowAddNumber(Action FinishCallback)
-    {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(GoldCountDelay);
+        yield return StartCoroutine(WaitGoldCount());
+        openRefreshCount--;
+    }
+
+    /// <summary>
+    /// Starts the count-up, or sends a running one back to its first step, and returns when the
+    /// stored gold is shown. Several requests can wait here together, so the flag is polled; Unity
+    /// lets only one coroutine yield on another.
+    /// </summary>
+    private IEnumerator WaitGoldCount()
+    {
+        goldCountStep = 0;
+        if (!isGoldCounting)
+        {
+            isGoldCounting = true;
+            StartCoroutine(PlayGoldCount());
+        }
+
+        while (isGoldCounting)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Each step moves the shown value by a growing fraction of the remaining gap. From 100 toward
+    /// 200 the shown values are 110, 128, 149, and so on. The stored gold is read at every step, so
+    /// a change during the count-up is followed.
+    /// </summary>
+    private IEnumerator PlayGoldCount()
+    {
+        while (goldCountStep < GoldCountSteps)
+        {
+            yield return new WaitForSeconds(GoldCountStepTime);
+            goldCountStep++;
+            float progress = (float)goldCountStep / GoldCountSteps;
+            SetGoleCount((int)Mathf.Lerp(shownGoldCount, GetStoredGold(), progress));
+        }
+
+        // The stored value is written last, independent of the float stepping and the truncation
+        // above.
+        SetGoleCount(GetStoredGold());
+        isGoldCounting = false;
+    }
+
+    /// <summary>
+    /// After AddNumberDelay, holds the label fully visible for AddNumberHoldTime and then fades it
+    /// evenly from 1 to 0 over AddNumberFadeTime. A gain that is no longer the newest waits out the
+    /// same times but leaves the fade to the newest one.
+    /// </summary>
+    private IEnumerator PlayAnimationAndShowAddNumber(int showId, Action FinishCallback)
+    {
+        yield return new WaitForSeconds(AddNumberDelay);
         MoveUpAnimationRenderGroup.alpha = 1.0f;
-        yield return new WaitForSeconds(2.5f);
-        float waitTime = 0.5f;
+        yield return new WaitForSeconds(AddNumberHoldTime);
+        float fadeTime = AddNumberFadeTime;
         // One WaitForEndOfFrame instance is reused for every frame of the fade.
         WaitForEndOfFrame tempReame = new WaitForEndOfFrame();
-        while (true)
+        while (fadeTime > 0.0f)
         {
             yield return tempReame;
-            waitTime -= Time.deltaTime;
-            MoveUpAnimationRenderGroup.alpha = Mathf.Lerp(0.0f, 1.0f, waitTime / 3.0f);
-            if (MoveUpAnimationRenderGroup.alpha < 0.05f)
-            {
-                MoveUpAnimationRenderGroup.alpha = 0.0f;
-                break;
-            }
-        }
-        // Then runs the same ten-step count-up as PlayAnimation.
-        float progress = 0f;
-        for (int i = 0; i < 10; i++)
-        {
-            progress += 0.1f;
-            yield return new WaitForSeconds(0.025f);
-            int shownGold = (int)Mathf.Lerp(int.Parse(GoleCountTxt.text), GameViewController.Instance.GetItemDB()[ItemIDType.HiGolde], progress);
-            GoleCountTxt.text = shownGold.ToString();
-        }
-
-        GoleCountTxt.text = GameViewController.Instance.GetItemDB()[ItemIDType.HiGolde].ToString();
+            fadeTime -= Time.deltaTime;
+            if (showId == addNumberShowId)
+            {
+                MoveUpAnimationRenderGroup.alpha = Mathf.Clamp01(fadeTime / AddNumberFadeTime);
+            }
+        }
+
+        // The label is gone, so the next gain starts a new sum.
+        if (showId == addNumberShowId)
+        {
+            shownAddNumber = 0;
+        }
+
+        yield return StartCoroutine(WaitGoldCount());
+        // Lowered before the callback, which may hide the bar.
+        openRefreshCount--;
         // The callback runs only when it has a target object, so a static method passed as the
         // callback is never called.
         if (FinishCallback != null && FinishCallback.Target != null)
